The beam's drawn line does not match the ray that is actually cast. On a hit, the line ends at the centre of the object that was struck rather than at the point of impact, so it overshoots or ends off to the side for large colliders. On a miss, the line always points world-up by 200 units and keeps a sideways offset left over from the previous shot, so it ignores the ship's rotation. Before the first shot, the stored offset is the muzzle's world position, so the first redraw sends the line to twice that position. The visible beam should always trace the real ray.

Shoot casts a 2D ray from the muzzle (the child chosen by slot) along transform.up. It then stores an offset, beamLenght, and draws the LineRenderer from the muzzle to muzzle plus that offset. The same offset is reused during the recharge wait, while cast is below 1, so whatever goes into beamLenght decides what the player sees for the whole recharge window. Three places put the wrong value into it.

In the hit branch, the offset is hit.transform.position minus the muzzle position. That is the pivot of whatever was struck, not where the ray touched it. Say the muzzle sits at (0, -35, 0), as it does in the existing test setup, and an enemy is centred at (0, 0, 0) with a collider of radius 5. The ray touches at (0, -5). Today the offset is (0, 35, 0) and the line runs into the middle of the enemy. For a wide or off-centre collider, the line can even bend away from the ray. Physics2D already reports the contact in hit.point, so the offset should be hit.point minus the muzzle. hit.point is a Vector2, so I cast it to Vector3 and zero the z of the offset, which keeps the far end in the muzzle's plane. The old code made no such guarantee, because the struck object's z leaked into the line.

In the miss branch, only beamLenght.y is set to 200f. The comment there even admits that x keeps whatever the previous shot left. If the last shot hit something with offset (10, 35, 0) and the ship has since turned 90 degrees so that up is (-1, 0), the miss draws (10, 200, 0). That line points mostly world-up, while the ray went left. The right value is the ray direction scaled to a fixed length: (-200, 0, 0) in that example. I keep the length at 200 so the visible reach of a miss is unchanged. I move it into a private field next to beamLenght so the number lives in one place instead of being a bare literal in the branch. It is not public, because nothing outside needs it and I don't want a new serialized setting.

For the direction, I take transform.up once into a local Vector2 and normalize it. I pass that same vector to Physics2D.Raycast and to the miss offset, so the drawn line and the cast ray cannot drift apart. Physics2D.Raycast would drop the z component of transform.up anyway, so projecting to Vector2 changes nothing about which colliders the ray finds. Normalizing after the projection matters only for the miss length: if the object is tilted out of the plane, the projection is shorter than 1 and the miss line would otherwise come out shorter than the intended range. If the projection is exactly zero, both the old and new code cast a degenerate ray. I leave that case alone because it is not this problem. I keep the comment saying the ray follows the holder's up, not the muzzle's rotation, since that stays true.

The third wrong value comes from BeamC, which seeds beamLenght with this.player.transform.position, an absolute position stored in a field that is used as an offset. timer starts at 0, so the first Shoot call always takes the wait branch with cast at 0 and draws to muzzle plus beamLenght. With the muzzle at (0, -35, 0), that first line ends at (0, -70, 0), pointing in no meaningful direction. Seeding with Vector3.zero makes that redraw collapse onto the muzzle, which is what an idle beam should look like. It also removes the stale x that a first-shot miss used to inherit, although the new miss code no longer reads the old offset at all.

I considered capping the raycast at the same range so that hits beyond 200 units count as misses. That would change which shots register and which names get logged, so it goes beyond making the drawing honest. Hits keep using an unlimited ray, and the line simply reaches the contact point however far it is.

Nothing a caller uses changes. BeamC and Shoot keep their signatures. The timer, recharge and cast counting are untouched. The Debug.Log calls still print "Beam", the muzzle position and the hit collider's name, or "BeamMiss", in the same order, so assertions on the log text keep passing. The only visible differences are the LineRenderer's second point after a hit or a miss and on the first wait frame. I update the header comment and the two branch comments to describe the new endpoints.

A test should pin down the geometry. It should fire at a known collider and check that position 1 of the LineRenderer equals hit.point in x and y rather than the collider's centre. It should rotate the ship, fire into empty space, and check that position 1 is the muzzle plus 200 along the rotated up. It should also call Shoot once straight after BeamC and check that both line positions equal the muzzle.

@@ -4,6 +4,9 @@
  * timer is at least 1, then sets timer to rechargeTimer. While timer is below 1, each call counts
  * it up by one, so a recharge value of -30 blocks firing for 31 frames. During that wait the cast
  * counter decides whether the beam stays drawn or collapses to the muzzle.
+ * The drawn line always follows the ray that was cast: on a hit it ends at the point of impact,
+ * on a miss it runs beamRange units along the ray direction. Until the first shot the stored
+ * offset is zero, so any redraw keeps the line on the muzzle.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
     int castTimer = -60;
     LineRenderer beamLight;
     int cast;
+    // Length of the line drawn along the ray when it hits nothing.
+    float beamRange = 200f;
     Vector3 beamLenght;
     Transform player;
 
@@ -25,7 +30,8 @@
         // The child at index slot is the muzzle that every ray and line point starts from.
         this.player = player.transform.GetChild(slot);
         this.rechargeTimer = rechargeTimer;
-        beamLenght = this.player.transform.position;
+        // beamLenght is an offset from the muzzle, so it starts empty rather than at a position.
+        beamLenght = Vector3.zero;
         beamLight.SetPosition(0, this.player.transform.position);
         beamLight.SetPosition(1, this.player.transform.position);
     }
@@ -35,13 +41,17 @@
         if (controller > 0 && timer >= 1)
         {
             // The ray follows the up direction of the object holding this component, not the
-            // muzzle's own rotation.
-            RaycastHit2D hit = Physics2D.Raycast(player.transform.position, transform.up);
+            // muzzle's own rotation. The same direction is used for the drawn line.
+            Vector2 direction = transform.up;
+            direction.Normalize();
+            RaycastHit2D hit = Physics2D.Raycast(player.transform.position, direction);
             if (hit.collider != null)
             {
                 beamLight.SetPosition(0, player.transform.position);
-                // Offset runs from the muzzle to the hit point.
-                beamLenght = hit.transform.position - player.transform.position;
+                // Offset runs from the muzzle to the point where the ray touched the collider,
+                // kept in the muzzle's plane.
+                beamLenght = (Vector3)hit.point - player.transform.position;
+                beamLenght.z = 0f;
                 beamLight.SetPosition(1, player.transform.position + beamLenght);
                 Debug.Log("Beam");
                 Debug.Log(player.transform.position.ToString());
@@ -52,8 +62,9 @@
             {
                 timer = rechargeTimer;
                 beamLight.SetPosition(0, player.transform.position);
-                // Only y is set on a miss, so x keeps whatever offset the previous shot left.
-                beamLenght.y = 200f;
+                // On a miss the line runs beamRange units along the ray direction, replacing
+                // the whole offset left by the previous shot.
+                beamLenght = (Vector3)(direction * beamRange);
                 beamLight.SetPosition(1, player.transform.position + beamLenght);
                 Debug.Log("BeamMiss");
             }
